Every file under Impressoes keeps growing for the life of a test root, and the helper can only read a printer's whole output. A test that sells twice, or sells and then cancels, cannot tell whether the receipt it now waits for was really printed: text from an earlier receipt such as "Parafuso" already satisfies the check. A test needs a way to mark where a printer's output stands and then read only what was printed after that. Existing reads of the full output must behave exactly as they do now.

Today the helper gives tests one view of printing: `Impressao` builds the path `Raiz/Impressoes/<impressora>.txt` and returns the whole file, or an empty string if it does not exist. Its own comment says printing appends to that file, and nothing ever empties it. Tests then poll with `VendaTests.Espera(() => pasta.Impressao().Contains(...))`, so the check becomes true the moment the text appears anywhere in the accumulated output.

That works for the first receipt in a root but not for a later one. If a test sells "Parafuso", waits for it, and then does a second operation that should print again, a second `Contains("Parafuso")` passes at once, whether or not anything new was printed. The same goes for a cancellation test whose cancellation receipt repeats item names from the sale receipt. The only word that cannot come from the earlier receipt is one that never appeared before, and tests should not depend on that.

I want a per-printer mark. A test calls it when it is about to act, and afterwards reads only the text that came after the mark. The obvious alternatives the code suggests are worse. Deleting the printer file between steps would work, but the program may still hold or append to it, and a deleted file changes what `Impressao` returns for the rest of the test. Changing `Impressao` itself to return only unread text would silently alter every existing assertion, including the ones that read the full output after several prints. A new pair of methods leaves `Impressao` exactly as it is.

The mark is stored in a dictionary on the instance, keyed by the printer name as given. That matches how `Impressao` turns the name into a file name, so "padrao" and "Caixa1" each get their own position. It stays per instance rather than static, unlike `Banco` or the `Parametros` state. A mark only makes sense for one root, and every root starts with no printer files, so there is nothing to reset between tests. `Dispose` does not need to touch it.

The mark is the length of the text `Impressao` returns at that moment, counted in characters rather than bytes. Both the mark and the later read go through the same `File.ReadAllText`, so the offset always lands on the same decoded text, whatever encoding the program writes. Reading the length through `Impressao` also keeps its existing rule for a printer never used: marking such a printer records 0, and a later read returns everything.

Take a test that has already printed one receipt into `padrao.txt`, say 120 characters that contain "Parafuso". Today, after a second sale that prints nothing, `Impressao().Contains("Parafuso")` is true right away. With the change, `MarcarImpressao()` stores 120, and `ImpressaoNova()` takes the same 120 characters from `Substring(120)`, which is the empty string. `Contains("Parafuso")` stays false, and `Espera` fails as it should. If the second receipt does arrive and the file grows to 240 characters, `ImpressaoNova()` returns exactly the last 120, which hold the new "Parafuso".

There are edge cases. With no mark, `ImpressaoNova` behaves the same as `Impressao`, so a test can adopt it gradually. If the file becomes shorter than the mark, because something deleted or rewrote it, the substring would throw. In that case I treat the whole current text as new, since that is the most honest reading of a file that started over. A file rewritten to the same or a greater length cannot be told apart that way. Nothing in the program is expected to rewrite these files, so I accept that and say it in the comment. The case where `Impressoes/Caixa9.txt` is a directory still reads as an empty string through `Impressao`, so marking gives 0 and reading gives "".

The program writes while the test reads, so a read may catch a receipt half-written. That is no different from today: `Espera` simply polls again until the whole text is there. Marking before the action that prints, not after, avoids losing output that arrives quickly.

The change is small. It needs `System.Collections.Generic` for the dictionary, the field, and the two methods beside `Impressao`. The comments also need updating: the file header, the class summary and the `Impressao` summary mention only full reads and should say that output can now be marked. `Raiz`, `Bin`, `Banco`, `Consulta`, `Comando` and `Impressao` keep their signatures and results, so every existing use compiles and behaves the same.

A test that uses this should pin down three things. First, that after a mark and no new printing `ImpressaoNova` is empty while `Impressao` still holds the old receipt. Second, that after a second print only the second receipt's text comes back. Third, that an unmarked printer such as "Caixa1" returns its full output. A good first user is a cancellation test that marks `padrao` after the sale receipt and then waits for "CANCELAMENTO" only in the new text.

@@ -3,9 +3,11 @@
  * program's relative paths fall inside it. When installed, it adds the settings file, the receipt
  * layout and a new database built by a shell script, then loads Parametros and clears the
  * end-to-end test state. The static Consulta and Comando run SQL on the database named by Banco,
- * and Dispose restores the old directory and deletes the root.
+ * and Dispose restores the old directory and deletes the root. Each printer's output can be marked,
+ * so a test reads only what was printed after the mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +20,8 @@
     /// Runs a test from a fresh install root: a temporary folder with bin/ as the working
     /// directory, so the program's relative paths (..\parametros.conf, ..\Log\, ..\Impressoes\)
     /// land inside it. Installed, it also gets app/parametros.conf and app/Modelos, a new database
-    /// from db/setup.sh and the settings read as Program.Main reads them.
+    /// from db/setup.sh and the settings read as Program.Main reads them. Printed output can be
+    /// read whole or only from a mark, to tell a new receipt from earlier ones.
     /// </summary>
     public sealed class PastaPrograma : IDisposable
     {
@@ -30,6 +33,12 @@
         private readonly string anterior = Directory.GetCurrentDirectory();
         public readonly string Raiz = Path.Combine(Path.GetTempPath(), "brilanex-" + Guid.NewGuid().ToString("N"));
         public string Bin => Path.Combine(Raiz, "bin");
+
+        /// <summary>
+        /// Length of each printer's output, in characters, at its last MarcarImpressao; a printer
+        /// never marked counts from the start.
+        /// </summary>
+        private readonly Dictionary<string, int> marcas = new Dictionary<string, int>();
 
         /// <summary>
         /// The database the test reads: the ERP stand-in's, or the web stand-in's in web mode.
@@ -101,13 +110,35 @@
         }
 
         /// <summary>
-        /// Reads what printing has appended under Impressoes in the root for that printer name; a
-        /// printer never used gives an empty string.
+        /// Reads everything printing has appended under Impressoes in the root for that printer
+        /// name since the root was made; a printer never used gives an empty string.
         /// </summary>
         public string Impressao(string impressora = "padrao")
         {
             string arquivo = Path.Combine(Raiz, "Impressoes", impressora + ".txt");
             return File.Exists(arquivo) ? File.ReadAllText(arquivo) : "";
+        }
+
+        /// <summary>
+        /// Remembers how much that printer has printed so far, so ImpressaoNova can tell a later
+        /// receipt from the ones before it. Marking a printer never used records zero.
+        /// </summary>
+        public void MarcarImpressao(string impressora = "padrao")
+        {
+            marcas[impressora] = Impressao(impressora).Length;
+        }
+
+        /// <summary>
+        /// Reads only what that printer has printed since its last mark; with no mark it is the
+        /// same as Impressao. If the output is now shorter than the mark, the file started over
+        /// and all of it counts as new; a rewrite to the same or a greater length is not detected.
+        /// </summary>
+        public string ImpressaoNova(string impressora = "padrao")
+        {
+            string texto = Impressao(impressora);
+            int marca;
+            if (!marcas.TryGetValue(impressora, out marca) || marca > texto.Length) return texto;
+            return texto.Substring(marca);
         }
 
         public void Dispose()
